When a strict lookup, one that must find the server entity, gets an Id the server doesn't know, it throws the not-found exception without writing its closing trace. In the log, that call looks as if it started and never finished, even though the file's own description says the result is logged on exit. Please make every strict lookup here, including the ones for removal types and orders, record its empty result before it fails. The exception, the Id and type it carries, and everything about successful lookups should stay as they are.

The header sets out the contract: each lookup logs a trace line on entry, rejects a null argument, asks for the entity and logs the result on exit. It also says the Get variant throws EntityNotFoundException when the lookup yields null. In the present code those two statements conflict. When a Get lookup finds nothing, it does leave the method, but it logs no result.

The cause is the shape of one statement. Each strict lookup assigns server from TryGet with a null-coalescing throw attached, and the closing Log.Trace comes after that statement. If TryGet yields null, the right-hand side of the operator throws, the assignment never completes and the trace below is never reached. Two existing comments admit this. The one for product groups says the end trace is skipped, and the one for item categories says a failed lookup leaves only the start trace in the log.

This matters because a missing entity is the case where someone is most likely to read the trace. An entry line with no closing line can mean the lookup came back empty, but it can equally mean the entity store itself threw, or the call hung. Those are different problems with different remedies. The lookup knows which one it has, since it holds the null, and it discards that knowledge on the way out.

Take a product group whose Id the server does not hold. Today TryGet yields null, EntityNotFoundException is thrown with productGroup.Id and the API IProductGroup type, and no text beginning "End method GetProductGroup" is written. With the new order, server is assigned null, the trace "End method GetProductGroup with " is written with nothing after the last space, and then the same exception is thrown with the same two arguments.

Now take a group that exists and whose ToString gives, say, "Hot drinks". Today the closing trace reads "End method GetProductGroup with Hot drinks" and the entity is returned. Under the new order the trace has the same text, the null test is false and the same entity is returned. The success path trades one null test for another and gains nothing a caller or a log reader would notice.

The fix I want is therefore a matter of sequence: assign the plain result of TryGet, write the closing trace, and only then test for null and throw. The interpolated string already copes with a null value, because C# formats null as empty text. No new message, placeholder or helper is needed, and anyone who searches the log for the existing "End method" text keeps finding it in the same form.

I considered having each Get method call its TryGet partner and throw if that returns null. It would remove some repetition, but the partner probably writes its own entry and exit lines, so every successful strict lookup would log more than it does today. Orders also break the pattern: GetOrderSource reads FrontEntities for an IBaseOrderEntity, and the header says only that most kinds come in pairs. I would rather not change the successful trace to repair the failing one.

Wrapping the lookup in try and finally is the other obvious candidate, and I think it is worse. A finally block would also write the closing line when the entity store itself throws, and that line would look exactly like a clean miss. The ambiguity I want to remove would simply return in another form. With a plain sequence, the closing trace appears only when TryGet has actually returned, so its presence means the store answered.

A shared private helper that performs the lookup, traces and throws would need the method name, the Id and the API type passed in, plus a choice between ServerEntities and FrontEntities. That is a lot of parameters for such a small body, and it would hide the one thing that differs between these methods, namely the type pair. The explicit form with a braced if matches the null-argument check just above each lookup, so it reads as part of the same style.

The defect is the same in all eleven strict lookups: product groups, product categories, item categories, scales, measuring units, sizes, tags, tag groups, compound item templates, removal types and orders. I want them all handled together. Fixing only some would be worse than it sounds, because a reader would then have to remember for which kinds a missing closing line still means not found. The compound item template needs the same care as the rest with its two types: it is fetched as IModifierSchema while the exception names ICompoundItemTemplate, and that pairing has to survive.

Several comments have to follow the code. The product group and item category notes become false and need to say that the closing trace now comes first. The category and order notes about which type the exception carries are still true, but they belong next to the throw once it is a separate statement. The header should state outright that the result is logged whether or not an entity was found, and that the Get variant throws after that trace.

Some edges stay as they are on purpose. A null argument still raises ArgumentNullException ahead of the lookup, so it produces no closing trace, and that is reasonable because no lookup took place. An exception thrown by TryGet itself still passes straight through without a closing line, which is now a useful signal. The entity's ToString is still called only for an entity that was found, since formatting null calls nothing, so the miss path takes on no new way to fail.

For callers nothing moves. The signatures, return types, exception type and constructor arguments are the same, and a strict lookup still never returns null, because the test sits between the trace and the return. Order-handling code elsewhere in the program takes the result of GetOrderSource straight into a local, and code of that kind can go on relying on a non-null value. The only visible difference is one extra trace line for each miss, which should be harmless unless something counts trace lines, and I consider that unlikely.

A test should pin both outcomes for at least one ServerEntities kind and for the order lookup. For an unknown Id it should see the closing trace written once, with nothing after "with ", followed by EntityNotFoundException carrying the requested Id and the API type. For a known Id it should see the unchanged closing text and the same entity returned. A third case, where the entity store throws, should confirm that no closing trace appears. The compound item template deserves its own check, because its two type names differ and a slip there would compile without complaint.

@@ -2,8 +2,9 @@
  * Maps API-side assortment and order objects to the matching entities held by the cash server,
  * using only each object's Id as the key. Each lookup logs a trace line on entry, rejects a null
  * argument with ArgumentNullException, then asks ServiceFactory.Instance for the entity, and logs
- * the result on exit. Most kinds come in pairs: the Get variant throws EntityNotFoundException
- * when the lookup yields null, and the TryGet variant hands the null back to the caller.
+ * the result on exit, whether or not an entity was found. Most kinds come in pairs: the Get
+ * variant throws EntityNotFoundException when the lookup yields null, after writing that trace,
+ * and the TryGet variant hands the null back to the caller.
  * Assortment and removal-type entities come from ServerEntities, while orders come from
  * FrontEntities. No state is kept between calls, so the methods can be called in any order.
  */
@@ -62,13 +63,17 @@
                 throw new ArgumentNullException(nameof(productGroup));
             }
 
-            // The null-coalescing throw turns a missing entity into EntityNotFoundException
-            // carrying the requested Id and the API interface type, not the server type. The end
-            // trace below is skipped in that case.
-            var server = ServiceFactory.Instance.ServerEntities.TryGet<IProductGroup>(productGroup.Id)
-                ?? throw new EntityNotFoundException(productGroup.Id, typeof(Api.Data.Assortment.IProductGroup));
-
+            var server = ServiceFactory.Instance.ServerEntities.TryGet<IProductGroup>(productGroup.Id);
+
+            // Written before the null check below, so a failed lookup also leaves its end trace,
+            // with nothing after "with ".
             Log.Trace($"End method GetProductGroup with {server}");
+
+            // A missing entity becomes EntityNotFoundException carrying the requested Id and the
+            // API interface type, not the server type.
+            if(server == null) {
+                throw new EntityNotFoundException(productGroup.Id, typeof(Api.Data.Assortment.IProductGroup));
+            }
 
             return server;
         }
@@ -100,12 +105,15 @@
                 throw new ArgumentNullException(nameof(productCategory));
             }
 
+            var server = ServiceFactory.Instance.ServerEntities.TryGet<IProductCategory>(productCategory.Id);
+
+            Log.Trace($"End method GetProductCategory with {server}");
+
             // The exception reports the API category type, so error messages name the type the
             // caller passed in.
-            var server = ServiceFactory.Instance.ServerEntities.TryGet<IProductCategory>(productCategory.Id)
-                         ?? throw new EntityNotFoundException(productCategory.Id, typeof(Api.Data.Assortment.IProductCategory));
-
-            Log.Trace($"End method GetProductCategory with {server}");
+            if(server == null) {
+                throw new EntityNotFoundException(productCategory.Id, typeof(Api.Data.Assortment.IProductCategory));
+            }
 
             return server;
         }
@@ -137,12 +145,15 @@
                 throw new ArgumentNullException(nameof(productItemCategory));
             }
 
-            // As in the other Get variants, the exception fires before the end trace, so a failed
-            // lookup leaves only the start trace in the log.
-            var server = ServiceFactory.Instance.ServerEntities.TryGet<IProductItemCategory>(productItemCategory.Id)
-                         ?? throw new EntityNotFoundException(productItemCategory.Id, typeof(Api.Data.Assortment.IProductItemCategory));
-
+            var server = ServiceFactory.Instance.ServerEntities.TryGet<IProductItemCategory>(productItemCategory.Id);
+
+            // As in the other Get variants, the end trace comes before the exception, so a failed
+            // lookup leaves both traces in the log.
             Log.Trace($"End method GetProductItemCategory with {server}");
+
+            if(server == null) {
+                throw new EntityNotFoundException(productItemCategory.Id, typeof(Api.Data.Assortment.IProductItemCategory));
+            }
 
             return server;
         }
@@ -173,10 +184,13 @@
                 throw new ArgumentNullException(nameof(productScale));
             }
 
-            var server = ServiceFactory.Instance.ServerEntities.TryGet<IProductScale>(productScale.Id)
-                         ?? throw new EntityNotFoundException(productScale.Id, typeof(Api.Data.Assortment.IProductScale));
+            var server = ServiceFactory.Instance.ServerEntities.TryGet<IProductScale>(productScale.Id);
 
             Log.Trace($"End method GetProductScale with {server}");
+
+            if(server == null) {
+                throw new EntityNotFoundException(productScale.Id, typeof(Api.Data.Assortment.IProductScale));
+            }
 
             return server;
         }
@@ -206,10 +220,13 @@
                 throw new ArgumentNullException(nameof(measuringUnit));
             }
 
-            var server = ServiceFactory.Instance.ServerEntities.TryGet<IMeasuringUnit>(measuringUnit.Id)
-                         ?? throw new EntityNotFoundException(measuringUnit.Id, typeof(Api.Data.Assortment.IMeasuringUnit));
+            var server = ServiceFactory.Instance.ServerEntities.TryGet<IMeasuringUnit>(measuringUnit.Id);
 
             Log.Trace($"End method GetMeasuringUnit with {server}");
+
+            if(server == null) {
+                throw new EntityNotFoundException(measuringUnit.Id, typeof(Api.Data.Assortment.IMeasuringUnit));
+            }
 
             return server;
         }
@@ -239,10 +256,13 @@
                 throw new ArgumentNullException(nameof(productSize));
             }
 
-            var server = ServiceFactory.Instance.ServerEntities.TryGet<IProductSize>(productSize.Id)
-                         ?? throw new EntityNotFoundException(productSize.Id, typeof(Api.Data.Assortment.IProductSize));
+            var server = ServiceFactory.Instance.ServerEntities.TryGet<IProductSize>(productSize.Id);
 
             Log.Trace($"End method GetProductSize with {server}");
+
+            if(server == null) {
+                throw new EntityNotFoundException(productSize.Id, typeof(Api.Data.Assortment.IProductSize));
+            }
 
             return server;
         }
@@ -272,10 +292,13 @@
                 throw new ArgumentNullException(nameof(productTag));
             }
 
-            var server = ServiceFactory.Instance.ServerEntities.TryGet<IProductTag>(productTag.Id)
-                         ?? throw new EntityNotFoundException(productTag.Id, typeof(Api.Data.Assortment.IProductTag));
+            var server = ServiceFactory.Instance.ServerEntities.TryGet<IProductTag>(productTag.Id);
 
             Log.Trace($"End method GetProductTag with {server}");
+
+            if(server == null) {
+                throw new EntityNotFoundException(productTag.Id, typeof(Api.Data.Assortment.IProductTag));
+            }
 
             return server;
         }
@@ -305,10 +328,13 @@
                 throw new ArgumentNullException(nameof(productTagGroup));
             }
 
-            var server = ServiceFactory.Instance.ServerEntities.TryGet<IProductTagGroup>(productTagGroup.Id)
-                         ?? throw new EntityNotFoundException(productTagGroup.Id, typeof(Api.Data.Assortment.IProductTagGroup));
+            var server = ServiceFactory.Instance.ServerEntities.TryGet<IProductTagGroup>(productTagGroup.Id);
 
             Log.Trace($"End method GetProductTagGroup with {server}");
+
+            if(server == null) {
+                throw new EntityNotFoundException(productTagGroup.Id, typeof(Api.Data.Assortment.IProductTagGroup));
+            }
 
             return server;
         }
@@ -342,10 +368,13 @@
             // The entity is fetched as IModifierSchema, but the exception names
             // ICompoundItemTemplate. A not-found error therefore shows the API-side type, not the
             // server type it was searched as.
-            var server = ServiceFactory.Instance.ServerEntities.TryGet<IModifierSchema>(compoundItemTemplate.Id)
-                         ?? throw new EntityNotFoundException(compoundItemTemplate.Id, typeof(Api.Data.Assortment.ICompoundItemTemplate));
+            var server = ServiceFactory.Instance.ServerEntities.TryGet<IModifierSchema>(compoundItemTemplate.Id);
 
             Log.Trace($"End method GetCompoundItemTemplate with {server}");
+
+            if(server == null) {
+                throw new EntityNotFoundException(compoundItemTemplate.Id, typeof(Api.Data.Assortment.ICompoundItemTemplate));
+            }
 
             return server;
         }
@@ -377,10 +406,13 @@
                 throw new ArgumentNullException(nameof(removalType));
             }
 
-            var server = ServiceFactory.Instance.ServerEntities.TryGet<IRemovalType>(removalType.Id)
-                         ?? throw new EntityNotFoundException(removalType.Id, typeof(Api.Data.Orders.IRemovalType));
+            var server = ServiceFactory.Instance.ServerEntities.TryGet<IRemovalType>(removalType.Id);
 
             Log.Trace($"End method GetRemovalType with {server}");
+
+            if(server == null) {
+                throw new EntityNotFoundException(removalType.Id, typeof(Api.Data.Orders.IRemovalType));
+            }
 
             return server;
         }
@@ -411,12 +443,15 @@
                 throw new ArgumentNullException(nameof(order));
             }
 
+            var server = ServiceFactory.Instance.FrontEntities.TryGet<IBaseOrderEntity>(order.Id);
+
+            Log.Trace($"End method GetOrder with {server}");
+
             // A missing order throws EntityNotFoundException tagged with the API IOrder type, so a
             // null order is never returned.
-            var server = ServiceFactory.Instance.FrontEntities.TryGet<IBaseOrderEntity>(order.Id)
-                         ?? throw new EntityNotFoundException(order.Id, typeof(Api.Data.Orders.IOrder));
-
-            Log.Trace($"End method GetOrder with {server}");
+            if(server == null) {
+                throw new EntityNotFoundException(order.Id, typeof(Api.Data.Orders.IOrder));
+            }
 
             // Callers get the base order entity and must narrow it themselves if they need a more
             // specific order type.
